Looking up an in-game story script permanently drops records that have reached their repeat limit from the loaded data. After that, a lookup with fresh play counts, or a lookup by id, no longer finds them until the app restarts. Play counts should only affect the lookup they are passed to, and that lookup should skip every used-up record, even when several share an id. Loaded data must stay complete.

The loop over checkRepeatCountMap takes each id and play count, finds the first record with that id whose repeatCount is at most the count, and calls Remove on storyIngameScriptList. That list is not a working copy. It is the object stored in _mapStoryIngameScript, as the comment above the loop says, so a filter meant for one question changes the data for every later one. Nothing puts the records back: LoadStoryIngameScriptListData returns early when the index is already a key, so loading the same index again keeps the trimmed list.

Take a record with id 5 and repeatCount 2. A call with {5: 2} removes it, which is right for that call. If a new run then passes an empty map or {5: 0}, the record should be eligible again, but it is already gone from the cache. GetStoryIngameScript reads the same list, so asking it for id 5 gives null as well. With the new lines, the {5: 2} call still leaves the record out of its own candidates, while the later call with {5: 0} sees it because 2 is greater than 0, and the id lookup finds it too.

I build the candidates with FindAll, which returns a new list in the original order, and point the local variable at that result. A record stays when its id has no entry in the map or its repeatCount is greater than the play count, the exact opposite of the present removal test. The matching that follows can keep using the same variable. Dropping the early return in the loader would not help, because the Add there would throw on a repeated index, and rereading the asset would only hide the mutation.

Copying the list and keeping the loop looks smaller, but it has a trap. Find and Remove take out only one record per id on each call. If id 7 has two records with repeatCount 1 and 3 and the map holds {7: 3}, the present code removes the first now and the second only on the next call. On a fresh copy each time, the second would never go. Testing every record handles both in the same call, which is also what the limit means. Whether the tables contain repeated ids still has to be checked, but the result should not depend on it.

The comments in the loader and on GetStoryIngameScript both describe the trimming, so they have to change too. A test should load an index, look up with a count at the limit and confirm the record is skipped, then look up with an empty map and by id and confirm it is found both times. A repeated id with different limits is worth a case as well. One thing to check is that callers pass the full set of play counts each time, since an earlier call no longer leaves any trace; they probably do.

@@ -108,8 +108,8 @@
     public void LoadStoryIngameScriptListData(int index)
     {
         // Makes the load run once per index, which also keeps the Add below from throwing on a
-        // repeated index. The cached list keeps any removals that GetStoryIngameScriptList made to
-        // it.
+        // repeated index. Lookups never modify the cached list, so it always holds every record of
+        // the file and doesn't need to be read again.
         if (_mapStoryIngameScript.ContainsKey(index))
         {
             return;
@@ -152,17 +152,16 @@
             return false;
         }
 
-        // For each pair of record id and play count, removes the first record with that id whose
-        // repeatCount is at most the play count. Example: a record with id 5 and repeatCount 2 is
-        // removed for {5: 2} or {5: 3} but kept for {5: 1}. When Find returns null, Remove does
-        // nothing. The removal edits the list stored in _mapStoryIngameScript, so later calls on
-        // this index no longer see that record.
-        foreach (KeyValuePair<int, int> temp in checkRepeatCountMap)
-        {
-            int id = temp.Key;
-            int playCount = temp.Value;
-            storyIngameScriptList.Remove(storyIngameScriptList.Find(x => x.id == id && x.repeatCount <= playCount));
-        }
+        // Keeps only the records that may still play: those with no entry in checkRepeatCountMap,
+        // and those whose repeatCount is greater than their play count. Example: a record with id 5
+        // and repeatCount 2 is skipped for {5: 2} or {5: 3} but kept for {5: 1}. FindAll returns a
+        // new list in the same order, so the list stored in _mapStoryIngameScript stays complete
+        // and the play counts affect this call only.
+        storyIngameScriptList = storyIngameScriptList.FindAll(x =>
+        {
+            int playCount;
+            return !checkRepeatCountMap.TryGetValue(x.id, out playCount) || x.repeatCount > playCount;
+        });
 
         // LOSE_JOY and BUFF_BLOCK records hold scriptValue as "a;b". They match when a equals
         // conditionValues[0], a boxed int, and b read as a long is at most conditionValues[1], a
@@ -191,8 +190,8 @@
 
     /// <summary>
     /// Returns the first cached record of a loaded index whose id matches. It returns null when the
-    /// index isn't loaded or no record matches. It reads the same list that
-    /// GetStoryIngameScriptList trims, so removed records are not found here either.
+    /// index isn't loaded or no record matches. Play counts are not considered here, so a record
+    /// that GetStoryIngameScriptList skips for reaching its repeatCount is still found.
     /// </summary>
     public STORY_INGAME_SCRIPT GetStoryIngameScript(int ingameScriptID, int id)
     {
